Dialogue writers cannot show a literal bracketed phrase. Any "[...]" is always read as markup, so text like "[pause:1]" or "[Choice A]" is silently dropped or acts as a command. Writing "[[" should produce a single literal "[" so such text can be displayed.

Right now Parse treats every '[' that has a later ']' as the start of a tag. It flushes the buffered text, hands the inner string to ParseTag and jumps past the ']'. No character sequence is kept as plain text once a closing bracket follows. Writing "[[pause:1]" gives the raw tag "[pause:1". ParseTag splits that at the colon into key "[pause" and value "1", which becomes TagStart("[pause", "1"). ToRichText ignores that tag, so the bracketed words vanish from the rendered line. A line that wants to show a stage direction or a literal key hint in brackets has no way to do it.

I want "[[" to be an escape. Doubling the opening bracket is the obvious choice. A lone ']' is already plain text, so only the opening side needs an escape. Doubling also needs no new escape character such as a backslash, which would itself need escaping and would clash with how dialogue strings are often stored. The check sits before the existing tag branch in the loop. When it sees '[' followed by '[', it appends one '[' to the buffer, consumes both characters and continues. Because the rest of the phrase is then ordinary text, "[[pause:1]" yields a single Text token "[pause:1]", and ToRichText shows exactly that. The typewriter renderer receives a normal Text token, so it types the bracket like any other character.

There are edge cases. "[[[" gives a literal '[' followed by a lone '['. With no ']' after it, that lone bracket stays plain text as before. "[[]" now becomes the text "[]" instead of a discarded tag named "[". One visible difference is an unclosed "a [[b": today it keeps both brackets, and afterwards it shows "a [b". I accept that because the escape should mean the same thing everywhere. The existing note that "[x[y]" yields the tag "x[y" still holds, since only an immediately repeated bracket is an escape. I also document the escape next to the markup examples in the Parse summary.

Tests should pin down "[[pause:1]" → Text:[pause:1] with no Pause token, and "[[b] [pause:0.5]" → Text:"[b] " followed by Pause:0.5.

@@ -59,6 +59,8 @@
         /// [big]крик[/big] [small]шёпот[/small]
         /// [fast]быстро[/fast] [slow]медленно[/slow]
         /// [event:trigger_cutscene]
+        /// [[pause:1] — удвоенная «[» выводится как одна «[», поэтому
+        /// на экране будет текст «[pause:1]», а не пауза.
         /// </summary>
         public static List<DialogueToken> Parse(string raw)
         {
@@ -71,6 +73,15 @@
             for (int i = 0; i < raw.Length; i++)
             {
                 char c = raw[i];
+
+                // "[[" is an escaped bracket: it adds one literal '[' to the text and skips the
+                // second one, so "[[pause:1]" shows as "[pause:1]" instead of pausing.
+                if (c == '[' && i + 1 < raw.Length && raw[i + 1] == '[')
+                {
+                    buffer.Append('[');
+                    i++;
+                    continue;
+                }
 
                 // A '[' with no later ']' is kept as plain text, so "a [b" becomes one Text token.
                 // Nested brackets are not tracked: "[x[y]" yields the tag "x[y".
